ShiftPage accepts a number of pages, and its comment promises to scroll by that amount, but only the direction is honoured: asking for three pages moves one. Wrapping also picks children by raw position, so a hidden child among the pages makes the wrong page slide in. A shift should travel the requested number of pages in one continuous movement, wrapping at either end with every page in order, and ignoring hidden children. Amounts beyond a full turn count only by their remainder; a shift landing on the current page stays put but still completes normally. Single-page shifts on grids with several pages and no hidden children must behave as today.

The first thing I notice is that ScrollShiftPage takes _shift and immediately throws its size away. The only use of it is Mathf.Sign, which gives neg, and both next and next_page are built from neg. Whatever number a caller passes, the grid moves one page. The summary on the overload with a callback says it scrolls by the shift amount, so the comment and the code disagree, and I think the comment describes what a caller expects.

The wrap itself is also written for exactly one step. When next falls below zero, one child goes from the back to the front and pos.x loses one CellStep; when next reaches page_count, one child goes from the front to the back and pos.x gains one. Simply replacing neg with the full amount would therefore not work: a target two slots past the end needs two children carried round, and with only one moved the content would stop on the wrong page.

There is a second weakness in the same lines. PageCount is the number of pages, and GetSiblingIndex wraps against it, but the child to move is fetched with GetChild( page_count - 1 ) or GetChild( 0 ), which are raw positions among all children. The two agree only when no hidden child sits in front of or between the pages. PageCount, as I understand it, counts only active children, so the mismatch is real whenever a page is switched off in the middle.

Take children A, X, B, C, D with X hidden, so four pages, and a shift of -1 from page 0. Today next is -1, and GetChild( 3 ) is C, not D. C goes to the front and the visible order becomes C, A, B, D. The tween then brings in C while the current page becomes 3, which is D. With the new lines the visible pages rotate among themselves and the order becomes D, X, A, B, C, so the page that slides in is the page the grid reports.

A multi-page shift would make that mismatch worse, because it carries several children at once. So I treat both as one job: define the rotation once, in terms of visible pages, and let it take any count. RotatePages collects all children in their current order, collects the active ones separately, and gives each visible place the page that lies _count further along the ring. Hidden children keep their own places, which means that rotating by the opposite amount restores the exact order, including theirs.

I consider calling the existing one-page shift repeatedly and reject it. Each step would be its own tween with its own easing, so three pages would stutter, and MovePage would run once per step, raising the page change event for pages the user merely passes. PagePointerSwitch subscribes to that event to move its marker, so it would flicker through the intermediate pages. A single MovePage at the end of one rotation gives one movement and one notification.

The amount to rotate follows from the slot the current page occupies. I take steps as the remainder of _shift by page_count, then target as slot plus steps. A target below zero overflows by target itself; a target at or past page_count overflows by target minus the last slot. Since steps is always smaller than page_count in size, after rotating by the overflow both the current page and the destination sit inside the row, with everything between them in ring order. For a shift of one this gives an overflow of 1, -1 or 0, which is what the two present branches do when no child is hidden.

Here is a forward example with four pages A to D, a CellStep of 220, an offset of zero and the content at -440, so page 2 is current. ShiftPage( 3 ) today gives neg 1 and next 3, nothing wraps, and the grid ends on page 3. With the new lines slot is 2, target is 5 and overflow is 2. A and B go behind, the order becomes C, D, A, B, and pos.x goes from -440 to 0, so C stays in view. The offset becomes 2, next_page is 1, and B now stands in slot 3, so the content travels three cells to -660.

Undoing the rotation is the other half. ArrangementOrigin currently walks the offset down one child at a time, with a branch per sign, again using GetChild( this.PageCount - 1 ). It also keeps a new_pos that it adjusts in the loop and then never applies, because the final position comes from FixBasePageIndex( this.CurrentPage ). One call to RotatePages with the negated offset replaces the loop, and the unused position goes away. In the example above, turning C, D, A, B back by 2 gives A, B, C, D again.

The offset stays in the range from 0 to just below the page count, because it still goes through Mathf.Repeat. A backward shift of one from offset zero on four pages therefore records 3, and the undo turns by -3, which on a ring of four is the same as turning forward by one. I write that range down beside the field, since the sign branch suggests negative values that the shift code does not produce.

Amounts of a full turn or more need a decision. Nine pages on a grid of four cannot be laid out as nine distinct cells, so I reduce to the remainder, which is 1. If the remainder is 0 the destination is the current page. I do not return early there: PagingListBase releases its touch block in the callback, so a shift that quietly ended without it would leave the screen blocked. The code goes through MovePage as usual with no distance to cover.

That rule has one visible effect on a grid with a single page. Today a shift of 1 there gives next 1, which is not below page_count, so pos.x jumps by a cell and the only page slides back in. With the remainder it is 0 and the page stands still. The task asks for this, and I find it the more sensible result. An empty grid is not helped: GetChild( page_count - 1 ) probably fails there today, and the remainder by zero will throw too, so I leave that case alone.

For existing callers, a value of 1 or -1 keeps its meaning. PagingListBase passes a variable shift, which is probably always one of those two; it still has to be checked, because a larger number there used to move a single page and will now move that many. The duration is not scaled with the distance: the tween still comes from the one MovePage call, so a long shift is simply faster on screen. I say so in the summary of ShiftPage.

Tests should pin the sibling order right after ShiftPage( 3 ) and ShiftPage( -3 ) from pages at both ends, the position at that moment, and the restored order and current page once the shift finishes. They should count one page change per shift and one callback, including for a shift equal to the page count. A further case with a hidden child in the middle should check that it holds its sibling index during and after a wrap. Finally, a plain shift of 1 from the last page should still put the first child behind the others, as it does now.

@@ -2,8 +2,9 @@
  * Pages a horizontal GridLayoutGroup one cell at a time by moving its RectTransform's
  * anchoredPosition. It can jump at once (SetPage) or tween there (MovePage), and Update can
  * advance one page every m_AutoScrollPace seconds. Endless wrapping comes from ShiftPage: when the
- * next page would fall off either end, ScrollShiftPage moves the child at that end to the other
- * end, offsets the content by one cell so nothing jumps, and records the rotation in
+ * target page would fall off either end, ScrollShiftPage has RotatePages carry as many visible
+ * children as needed from one end to the other, offsets the content by the same number of cells so
+ * nothing jumps, and records the rotation in
  * m_RelativeOriginIndex. FixBasePageIndex turns a logical page into a position through that
  * offset, so every positioning call depends on it. After the tween, ArrangementOrigin undoes the
  * rotation and snaps to the logical layout, and a running centering coroutine blocks further
@@ -12,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 // スクロールビュー用
 [RequireComponent( typeof( GridLayoutGroup ) )]
@@ -37,6 +39,8 @@
 	// センタリング実行中に他のセンタリング処理が実行されないようにするため
 	private Coroutine m_CenteringCoroutine;
 	// オリジナルページ(表示ノード)の基準ページからのインデックス
+	// Shifts keep it in 0 <= n < PageCount; n means that the first n pages currently stand behind
+	// all the others.
 	private int m_RelativeOriginIndex;
 	// ページングする際に使用する
 	private float m_Timer;
@@ -214,33 +218,49 @@
 
 	// オリジナルページを配置し直す
 	private void ArrangementOrigin() {
-		// センタリングの誤差があるので修正する
-		Vector2 new_pos = this.ContentRect.anchoredPosition;
-		// Undoes the rotation one child at a time: a positive offset moves the last child to the
-		// front, a negative one moves the first child to the back, until the children are in
-		// logical order again.
-		while( m_RelativeOriginIndex != 0 ){
-			// どっち方向の補正が必要か？
-			int neg = (int)Mathf.Sign( m_RelativeOriginIndex );
-			// 負の補正値の場合
-			if( neg > 0 ){
-				// 一番最後の要素から一番前の要素へ移動する
-				this.ContentRect.GetChild ( this.PageCount - 1 ).SetAsFirstSibling();
-				// 移動した方の幅を修正する
-				new_pos.x -= CellStep;
-			}else{ // 正の補正値の場合
-				// 一番前の要素から一番最後の要素へ移動する
-				this.ContentRect.GetChild ( 0 ).SetSiblingIndex( this.PageCount - 1 );
-				// 移動した分の幅を修正する
-				new_pos.x += CellStep;
-			}
-			// 移動した合計を計算
-			m_RelativeOriginIndex -= neg;
+		// Turning the pages back by the recorded offset restores the logical order in one go,
+		// whichever way the shift went and however many pages it carried.
+		if( m_RelativeOriginIndex != 0 ){
+			this.RotatePages( -m_RelativeOriginIndex );
+			m_RelativeOriginIndex = 0;
 		}
 		// 強制的に再計算させる！
 		UnityEngine.UI.LayoutRebuilder.MarkLayoutForRebuild( this.ContentRect );
 		// 入れ替わった要素を元の配置に戻すか
 		ContentRect.anchoredPosition = FixBasePageIndex( this.CurrentPage );
+	}
+
+	/// <summary>
+	/// 表示中のページだけを輪のように回す
+	/// 正の値は前の要素を後ろへ、負の値は後ろの要素を前へ、その数だけ移動する
+	/// </summary>
+	private void RotatePages( int _count ) {
+		// 全ての子と、そのうち表示中のページを今の並び順で集める
+		List<Transform> order = new List<Transform>();
+		List<Transform> pages = new List<Transform>();
+		for( int i = 0; i < this.ContentRect.childCount; i++ ){
+			Transform child = this.ContentRect.GetChild( i );
+			order.Add( child );
+			if( child.gameObject.activeInHierarchy ){
+				pages.Add( child );
+			}
+		}
+		// Each visible place receives the page _count places further along the ring. Hidden
+		// children keep their own place, so rotating by -_count restores exactly this order.
+		// Example with A, (hidden), B, C and _count 1: the result is B, (hidden), C, A.
+		int place = 0;
+		for( int i = 0; i < order.Count; i++ ){
+			if( order[ i ].gameObject.activeInHierarchy ){
+				order[ i ] = pages[ (int)Mathf.Repeat( place + _count, pages.Count ) ];
+				place += 1;
+			}
+		}
+		// Filling the places from the front never disturbs the ones already filled.
+		for( int i = 0; i < order.Count; i++ ){
+			if( order[ i ].GetSiblingIndex() != i ){
+				order[ i ].SetSiblingIndex( i );
+			}
+		}
 	}
 
 	/// <summary>現在のページの表示上のインデックスを返す</summary>
@@ -251,7 +271,9 @@
 	}
 
 	/// <summary>
-	/// スクロールしている方向に一つ多く表示して移動し、位置を修正する
+	/// 移動数分だけ一続きにスクロールし、移動終わりに位置を修正する(両端はつながっている)
+	/// The whole distance takes m_CenteringTime, however many pages it covers. Full turns around
+	/// the grid are dropped: with 4 pages, 5 moves one page and 4 stays on the current page.
 	/// </summary>
 	public void ShiftPage( int _shift ) {
 		// 移動方向がない場合
@@ -262,7 +284,10 @@
 		StartCoroutine( this.ScrollShiftPage( _shift ) );
 	}
 
-	/// <summary>移動数分スクロール移動し、移動終わり時にグラフィックの位置調整する</summary>
+	/// <summary>
+	/// 移動数分スクロール移動し、移動終わり時にグラフィックの位置調整する
+	/// _action runs once after the movement, also when the shift ends on the page it started from.
+	/// </summary>
 	public void ShiftPage( int _shift, System.Action _action ) {
 		// 移動がない場合
 		if( _shift == 0 ){ return; }
@@ -273,46 +298,52 @@
 	}
 
 	/// <summary>
-	/// スクロールしている方向に一つ多く表示して移動する
+	/// スクロールしている方向に必要な数だけページを回してから、移動数分を一度に移動する
+	/// MovePage is called once for the final page, so pages passed on the way raise no event.
 	/// </summary>
 	IEnumerator ScrollShiftPage( int _shift, System.Action _action = null ) {
 		/*
 		 * 仕組み
-		 * ・一番前の要素を、一番最後の要素にもっていくと、ちょっと前に進むことになる
+		 * ・前の要素をいくつか後ろにもっていくと、その数だけ前に進むことになる
 		 * 　この性質を利用して不自然なく見えるような移動をする
+		 * ・移動先が端からはみ出す数だけ回せば、途中のページも順番通りに並ぶ
 		 */
-		int neg = (int)Mathf.Sign( _shift );	// (N)方向
 		// ページ総数
 		int page_count = this.PageCount;
-		// 次に移動しようとしてるページ
-		int next = this.GetSiblingIndex() + neg;
-		// Example going forward from page 3 of 4 at offset 0: next is 4, so child 0 moves to the
-		// end, pos.x grows by one CellStep so page 3 stays in view at index 2, and the offset
-		// becomes 1.
+		// 符号付きの移動数(一周分は同じページに戻るだけなので余りだけを使う)
+		int steps = _shift % page_count;
+		// 現在のページの表示上の位置と、移動先の位置
+		int slot = this.GetSiblingIndex();
+		int target = slot + steps;
+		// 移動先が端からはみ出している数(前方向は正、後ろ方向は負)
+		int overflow = 0;
+		if( target < 0 ){
+			overflow = target;
+		}else if( target >= page_count ){
+			overflow = target - ( page_count - 1 );
+		}
+		// Example going 3 forward from page 2 of 4 at offset 0: target is 5 and overflow is 2, so
+		// pages 0 and 1 move to the end, pos.x grows by two CellSteps so page 2 stays in view at
+		// index 0, and the offset becomes 2. Page 1 then waits at index 3, three cells away.
 		Vector2 pos = ContentRect.anchoredPosition;
-		if( next < 0 ){
-			// 一番最後の要素から一番前の要素へ移動する
-			ContentRect.GetChild( page_count - 1 ).SetAsFirstSibling();
-			// 移動した方の幅を修正する
-			pos.x -= this.CellStep;
-		}else if( next >= page_count ){
-			// 一番前の要素から一番最後の要素へ移動する
-			this.ContentRect.GetChild( 0 ).SetSiblingIndex( page_count - 1 );
+		if( overflow != 0 ){
+			// はみ出す数だけ要素を反対側の端へ移動する
+			this.RotatePages( overflow );
 			// 移動した分の幅を修正する
-			pos.x += this.CellStep;
+			pos.x += overflow * this.CellStep;
 		}
 		// 強制的に再計算させる！
 		UnityEngine.UI.LayoutRebuilder.MarkLayoutForRebuild( this.ContentRect );
 		// Applying the offset right after the sibling move keeps the visible page in place before
 		// the tween begins.
 		this.ContentRect.anchoredPosition = pos;
-		// 本インデックスは0 ≦ n < childCountまでのインデックスである必要があった
-		if( next < 0 || next >= page_count ){
+		// 本インデックスは0 ≦ n < page_countまでのインデックスである必要がある
+		if( overflow != 0 ){
 			// 移動した合計を計算
-			this.m_RelativeOriginIndex = (int)Mathf.Repeat( this.m_RelativeOriginIndex + neg, page_count );
-		}
-		// 次に移動するページ
-		int next_page = (int)Mathf.Repeat( this.CurrentPage + neg, page_count );
+			this.m_RelativeOriginIndex = (int)Mathf.Repeat( this.m_RelativeOriginIndex + overflow, page_count );
+		}
+		// 移動数分だけ先のページ
+		int next_page = (int)Mathf.Repeat( this.CurrentPage + steps, page_count );
 		// MovePage starts the centering coroutine before this first yield, so IsAnimating already
 		// blocks further shifts when ShiftPage returns; the yield then waits for the tween to end.
 		yield return this.MovePage ( next_page );
